Reading names from the gateway and writing names to it both replace data without asking. Read names overwrites the names edited in the project with the ones stored in the device. Write names overwrites the names in the gateway with the project's. One stray click on either button loses work that cannot be recovered from the other side. Clearing the add-in's data already asks for confirmation. Both name operations should ask the same way before they start, and do nothing if the user declines. The question should be translatable through the language file like the other messages.

Every device button except Input settings and Help ends up in RunDeviceTask. That method takes the DaliDcaVM from the DataContext and builds a ProgressTask with the view model as progress indicator. It hooks the operation into DoWork and re-enables the view in RunWorkerCompleted. It then starts the worker and sets IsEnabled to false. Nothing stands between the click and the start of the operation. CmdReadNames_Execute and CmdWriteNames_Execute are one-liners that pass mgr.ReadNames or mgr.WriteNames straight into it.

The only operation that asks first is CmdClearXml_Execute. It calls ShowMessageBox with a text from XmlLangDictionary under MSGBOX_CLEAR_CONFIRM, the caption MSGBOX_TITLE_CONFIRM, YesNo buttons and a warning icon. It calls RunDeviceTask only on MessageBoxResult.Yes. The name operations are just as destructive, each in one direction. Reading names replaces what the user typed in the project. Writing names replaces what is stored in the gateway. So they deserve the same question.

The obvious route is to copy the ClearXml block into the two handlers. That would give three copies of the same ShowMessageBox call with the same caption, buttons and icon, differing only in the text. Instead I pull the question into a small private Confirm method. It takes the language key and the fallback text, shows the box with the existing caption key and warning icon, and returns true on Yes.

I also let RunDeviceTask take an optional confirmation key and default text, both null by default. When a key is given, it asks before building the task. A handler can then state its question in one call next to its operation. Upload, ReadScenes, ReadFx and ReadTpl keep calling it with just the lambda and behave exactly as now, because the null key skips the question.

ClearXml moves onto the same path. It passes MSGBOX_CLEAR_CONFIRM and its existing English text unchanged, so the dialog the user sees for it is identical. There is one small difference. Today the ClearXml question appears even when the DataContext is not a DaliDcaVM, and then nothing happens on Yes. With the check inside RunDeviceTask, the vm null test comes first, so no pointless question is asked when there is nothing to act on. I consider that an improvement, not a regression.

The question goes before the ProgressTask is created, and before IsEnabled is set to false. That matters for the No answer. If the view were disabled first and the user then declined, nothing would ever raise RunWorkerCompleted to enable it again. With the order I choose, declining leaves the view exactly as it was. The question also runs on the UI thread, since command handlers are invoked there. ShowMessageBox handles that case directly and owns the box to the host window, so the dialog stays in front of the host.

The texts go through XmlLangDictionary.Get with new keys, MSGBOX_READNAMES_CONFIRM and MSGBOX_WRITENAMES_CONFIRM, and English defaults. A language file that does not yet know the keys therefore still shows a sensible question. The defaults end with the same line break and "Are you sure?" as the clear message, so the three dialogs read alike. No stored data or protocol changes. Only the flow in front of two operations changes.

Here is an example. Today, a click on Write names immediately disables the view and starts mgr.WriteNames with the view model as progress indicator. After the change, the same click shows "The names stored in the device will be overwritten with the names of the project!" followed by "Are you sure?", under the caption "Confirmation", with Yes and No. On No, mgr.WriteNames is never called and the view stays enabled. On Yes, the flow is the same as today. A click on Upload shows no question before or after the change and starts mgr.Upload at once.

I also check the declared contract. The summary of RunDeviceTask says the view is disabled until the operation has ended. That remains true, and I extend the comment to say that a confirmation may be asked first and that nothing runs unless the answer is yes. I document the two new parameters there too. The summary of CmdClearXml_Execute, "after the user confirmed it", stays correct. The name handlers get short summaries that say they ask first, matching how ClearXml is documented.

A test, or a manual check in the host, should pin four things down. Answering No to either name question leaves the view enabled and calls neither ReadNames nor WriteNames. Answering Yes runs the operation exactly once. The clear question still reads as before and still guards ClearXML. The unguarded operations start without any dialog. A language file lacking the new keys should fall back to the English defaults rather than showing an empty box.

@@ -77,12 +77,16 @@
         /// <summary>
         /// Runs a device operation of the channel manager in the background with the view model as
         /// progress indicator. The view is disabled until the operation has ended, so no second
-        /// operation can start meanwhile.
+        /// operation can start meanwhile. If a confirmation key is given, the user is asked first and
+        /// nothing runs unless the answer is yes.
         /// </summary>
-        private void RunDeviceTask(Action<ChannelManager, IProgressIndicator> theWork)
+        /// <param name="theWork">The operation to run on the active device.</param>
+        /// <param name="theConfirmKey">Language key of the confirmation question, or null to run without asking.</param>
+        /// <param name="theConfirmDefault">The question that is shown if the language file lacks the key.</param>
+        private void RunDeviceTask(Action<ChannelManager, IProgressIndicator> theWork, string theConfirmKey = null, string theConfirmDefault = null)
         {
             var vm = DataContext as DaliDcaVM;
-            if (vm != null)
+            if (vm != null && (theConfirmKey == null || Confirm(theConfirmKey, theConfirmDefault)))
             {
                 var task = new ProgressTask(vm);
                 task.DoWork += (worker, args) => theWork(vm.ActiveDevice, worker as IProgressIndicator);
@@ -92,19 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user a yes/no question with a warning icon; true if the answer is yes.
+        /// </summary>
+        private bool Confirm(string theKey, string theDefault)
+        {
+            return ShowMessageBox(XmlLangDictionary.Get(theKey, theDefault),
+                                  XmlLangDictionary.Get("MSGBOX_TITLE_CONFIRM", "Confirmation"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void CmdUpload_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             RunDeviceTask((mgr, indicator) => mgr.Upload(indicator));
         }
 
+        /// <summary>
+        /// Reads the names from the device into the project, after the user confirmed that the project's names may be replaced.
+        /// </summary>
         private void CmdReadNames_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            RunDeviceTask((mgr, indicator) => mgr.ReadNames(indicator));
+            RunDeviceTask((mgr, indicator) => mgr.ReadNames(indicator), "MSGBOX_READNAMES_CONFIRM",
+                          "The names in the project will be replaced by the names stored in the device!\nAre you sure?");
         }
 
+        /// <summary>
+        /// Writes the names of the project into the device, after the user confirmed that the device's names may be overwritten.
+        /// </summary>
         private void CmdWriteNames_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            RunDeviceTask((mgr, indicator) => mgr.WriteNames(indicator));
+            RunDeviceTask((mgr, indicator) => mgr.WriteNames(indicator), "MSGBOX_WRITENAMES_CONFIRM",
+                          "The names stored in the device will be overwritten with the names of the project!\nAre you sure?");
         }
 
         private void CmdReadScenes_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -127,11 +148,8 @@
         /// </summary>
         private void CmdClearXml_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ShowMessageBox(XmlLangDictionary.Get("MSGBOX_CLEAR_CONFIRM", "All configuration data of the device will be deleted from the project!\nAre you sure?"),
-                               XmlLangDictionary.Get("MSGBOX_TITLE_CONFIRM", "Confirmation"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                RunDeviceTask((mgr, indicator) => mgr.ClearXML(indicator));
-            }
+            RunDeviceTask((mgr, indicator) => mgr.ClearXML(indicator), "MSGBOX_CLEAR_CONFIRM",
+                          "All configuration data of the device will be deleted from the project!\nAre you sure?");
         }
 
         /// <summary>
